The trusted endpoint list in the certificate acceptance policy only recognises a URL when it is written the way it was entered. If an endpoint is trusted without a trailing slash and then looked up with one, or with the scheme or server name in different letter case, it is reported as not trusted. Distrusting it in the other spelling does nothing. Looking up and distrusting should treat such spellings as one endpoint, so distrusting removes every equivalent entry. Differences in port or in a real path must still count, and the collection must keep each URL as entered.

The policy keeps its trusted endpoints as plain strings in TrustedEndpointUrlStrings. IsEndpointUrlStringTrusted returns whatever Contains says about the text it receives, and DistrustEndpointUrlString hands its text straight to Remove. Neither looks at the argument as a URL. The question they really answer is whether this text is in the set, while their names promise an answer about an endpoint.

That gap matters because one endpoint URL has several legitimate spellings. The scheme and the server name of a URL do not depend on letter case, and an empty path means the same as a single slash. A user types the short form, while a server description or a URL class easily produces the form with the slash at the end. The two then meet in this lookup and fail to match, even though nobody would call them different endpoints.

Take a collection that holds only "opc.tcp://name". Asking IsEndpointUrlStringTrusted about "opc.tcp://name/" gives false today, because the set has no member with that text. Calling DistrustEndpointUrlString with "opc.tcp://name/" removes nothing for the same reason, and the entry stays. With letter case, "OPC.TCP://NAME" probably fails in the same way, since a string set normally compares ordinally; I should still check which comparer StringSet uses. The slash case does not depend on that answer.

I want both members to work on one notion of equivalence. The server part, from the start of the text through the scheme, the name and any port, is compared without regard to case. Everything from the path onwards is compared exactly, except that a missing path counts as "/". Those are the spelling differences that carry no meaning, and I do not want to go further than that.

The tempting alternative is to normalise each URL on its way into the collection. I decide against it because the collection is a public, settable property that also takes part in serialization, so entries can arrive without ever passing through TrustEndpointUrlString. Normalising would also change the text that users see in an editor and the content of saved documents. The shared client parameters build their own StringSet from this collection, so rewritten entries would travel there as well. I therefore leave the Add call alone, with a short comment saying why the text is kept, and do the matching at the moment of the question.

Another option is to parse both sides with System.Uri and compare the results. It would work for the simple cases, but it does more than I need: it trims white space, may collapse dot segments and may touch escaping, depending on the scheme. Each of these would silently widen what counts as the same endpoint. Splitting the text myself takes a few lines, and the rule can be read off them completely. The only thing I borrow from Uri is its SchemeDelimiter field.

The split lives in GetEndpointUrlPathIndex. It finds the delimiter, then looks for the first slash, question mark or number sign after the server name, and takes the end of the text if there is none. It returns -1 when the text is null or empty, when there is no scheme in front of the delimiter, or when the server name is empty. In those cases AreEquivalentEndpointUrlStrings accepts only identical text, so strings that are not URLs of this shape gain no new matches.

Running the example through the new lines, "opc.tcp://name" has its delimiter at index 7 and its server name starting at 10, so the path index is 14, which is also its length. "OPC.TCP://NAME/" gives 14 as well. The first 14 characters agree when case is ignored, the empty rest of the first text is read as "/", and the rest of the second is "/". The lookup now returns true, and distrusting with either spelling takes the entry out.

For contrast, "opc.tcp://name/a" and "opc.tcp://name/A" both have path index 14 too, but their rests are "/a" and "/A", which differ ordinally, so they stay separate endpoints. A path such as "/a/" also stays different from "/a", because a server may distinguish the two. Two different port numbers differ within the server part and never match. I also do not supply a default port for a URL that has none; that would need knowledge of each scheme which does not belong in this comparison.

I keep the existing Contains call as the first half of the lookup and the existing Remove call as the first step of distrusting. Whatever the set itself matches today therefore still matches, including the empty string and texts that are not URLs at all. The new comparison can only add to that. It also means an exact hit is answered without walking through the collection.

Distrusting needs some care, because several spellings of one endpoint can sit side by side in the collection, since it keeps what was entered. Removing just the first equivalent entry would leave the endpoint trusted by the new lookup, and the two members would contradict each other. So all equivalent entries go. I gather them into an array before removing any, because changing a collection while enumerating it normally throws.

This does change one result a caller can notice. Someone who trusts both spellings and then distrusts one of them keeps the other today; afterwards both are gone. That is the behaviour the name of the method promises, and I state it in the remarks so that it does not come as a surprise. The return text of IsEndpointUrlStringTrusted also needs rewording, because it speaks of plain membership in the collection, and the property gains a remark describing how its entries are matched.

Code that reads TrustedEndpointUrlStrings directly, instead of asking IsEndpointUrlStringTrusted, still sees plain strings and keeps its own way of comparing. The certificate check in the client engine reads AcceptAnyCertificate from the policy, and it probably goes on to ask the lookup about the endpoint, but that still has to be confirmed. If it compares the strings itself, it would need to be moved to the lookup separately.

A test should trust the short form and assert that the lookup is true with a trailing slash, with upper case in the scheme and name, and with both together. It should assert false for another port, another path and another case within the path. For distrusting, it should enter two equivalent spellings plus an unrelated endpoint, distrust a third spelling, and check that only the unrelated one is left. Finally it should pin down that a trusted URL appears in the collection exactly as it was passed in, and that a text without a scheme is matched as before.

@@ -222,6 +222,11 @@
     /// <summary>
     /// An array of endpoint URLs that are always trusted, without regard for the certificate provided.
     /// </summary>
+    /// <remarks>
+    /// The endpoint URLs are kept exactly as they were entered. <see cref="IsEndpointUrlStringTrusted"/> and
+    /// <see cref="DistrustEndpointUrlString"/> also match equivalent spellings of them, i.e. those that differ only in
+    /// the letter case of the scheme or server name, or in a single slash in place of an empty path.
+    /// </remarks>
     [Description(@"An array of endpoint URLs that are always trusted, without regard for the certificate provided.")]
     [PropertyBehavior(true)]
     [Editor("BriviNex.BaseLib.Design.StringSetEditor, BriviNex.BaseLibDesign, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
@@ -246,6 +251,7 @@
     {
         endpointUrlString.RequiresNotNull("endpointUrlString");
 
+        // The text is kept as entered; equivalent spellings are matched when the collection is queried.
         this.TrustedEndpointUrlStrings.Add(endpointUrlString);
     }
 
@@ -254,6 +260,9 @@
     /// for the certificate provided.
     /// </summary>
     /// <param name="endpointUrlString">The endpoint URL to no longer trust.</param>
+    /// <remarks>
+    /// All equivalent spellings of the endpoint URL are removed from the collection as well.
+    /// </remarks>
     [Description(@"Removes a given endpoint URL to the collection of endpoint URLs that are always trusted, " +
         @"without regard for the certificate provided.")]
     [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
@@ -264,13 +273,22 @@
         endpointUrlString.RequiresNotNull("endpointUrlString");
 
         this.TrustedEndpointUrlStrings.Remove(endpointUrlString);
+
+        // The collection may hold several spellings of the same endpoint URL. Gather them first, because
+        // the collection must not change while it is being enumerated.
+        string[] equivalentUrlStrings = this.TrustedEndpointUrlStrings
+            .Where(s => AreEquivalentEndpointUrlStrings(s, endpointUrlString))
+            .ToArray();
+        foreach (string equivalentUrlString in equivalentUrlStrings)
+            this.TrustedEndpointUrlStrings.Remove(equivalentUrlString);
     }
 
     /// <summary>
     /// Determines whether a given endpoint URL is always trusted, without regard for the certificate provided.
     /// </summary>
     /// <param name="endpointUrlString">The endpoint URL to evaluate.</param>
-    /// <returns>True if the endpoint URL string is a member of the collection. False otherwise.</returns>
+    /// <returns>True if the endpoint URL string, or an equivalent spelling of it, is a member of the collection.
+    /// False otherwise.</returns>
     [Description(@"Determines whether a given endpoint URL is always trusted, without regard " +
         @"for the certificate provided.")]
     [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
@@ -279,7 +297,9 @@
     {
         endpointUrlString.RequiresNotNull("endpointUrlString");
 
-        return this.TrustedEndpointUrlStrings.Contains(endpointUrlString);
+        return
+            this.TrustedEndpointUrlStrings.Contains(endpointUrlString) ||
+            this.TrustedEndpointUrlStrings.Any(s => AreEquivalentEndpointUrlStrings(s, endpointUrlString));
     }
 
     void _UACertificateAcceptancePolicy.DistrustEndpointUrlString(string endpointUrlString)
@@ -398,6 +418,69 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Determines whether two endpoint URL strings are spellings of the same endpoint URL.
+    /// </summary>
+    /// <param name="left">The first endpoint URL string to compare.</param>
+    /// <param name="right">The second endpoint URL string to compare.</param>
+    /// <returns>true if the endpoint URL strings are equivalent; otherwise, false.</returns>
+    /// <remarks>
+    /// The scheme and the server name are compared without regard to letter case. The rest is compared exactly,
+    /// except that an empty path is the same as a single slash. Strings that are not URLs with a server name
+    /// are equivalent only if they are identical.
+    /// </remarks>
+    private static bool AreEquivalentEndpointUrlStrings([CanBeNull] string left, [CanBeNull] string right)
+    {
+        if (string.Equals(left, right, StringComparison.Ordinal))
+            return true;
+
+        int leftPathIndex = GetEndpointUrlPathIndex(left);
+        int rightPathIndex = GetEndpointUrlPathIndex(right);
+        if ((leftPathIndex < 0) || (rightPathIndex < 0))
+            return false;
+
+        return
+            string.Equals(left.Substring(0, leftPathIndex), right.Substring(0, rightPathIndex),
+                StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(GetEndpointUrlPath(left, leftPathIndex), GetEndpointUrlPath(right, rightPathIndex),
+                StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds where the server part of an endpoint URL string ends and its path begins.
+    /// </summary>
+    /// <param name="endpointUrlString">The endpoint URL string to examine.</param>
+    /// <returns>The index of the path, which is the length of the string if there is no path;
+    /// -1 if the string is not a URL with a server name.</returns>
+    private static int GetEndpointUrlPathIndex([CanBeNull] string endpointUrlString)
+    {
+        if (string.IsNullOrEmpty(endpointUrlString))
+            return -1;
+
+        int delimiterIndex = endpointUrlString.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (delimiterIndex <= 0)
+            return -1;
+
+        int serverIndex = delimiterIndex + Uri.SchemeDelimiter.Length;
+        int pathIndex = endpointUrlString.IndexOfAny(new[] { '/', '?', '#' }, serverIndex);
+        if (pathIndex < 0)
+            pathIndex = endpointUrlString.Length;
+
+        return (pathIndex > serverIndex) ? pathIndex : -1;
+    }
+
+    /// <summary>
+    /// Gets the path of an endpoint URL string and all that follows it, with a slash in place of an empty path.
+    /// </summary>
+    /// <param name="endpointUrlString">The endpoint URL string to examine.</param>
+    /// <param name="pathIndex">The index at which the path begins.</param>
+    /// <returns>The path to compare.</returns>
+    [NotNull]
+    private static string GetEndpointUrlPath([NotNull] string endpointUrlString, int pathIndex)
+    {
+        return (pathIndex == endpointUrlString.Length) ? "/" : endpointUrlString.Substring(pathIndex);
+    }
+
     [NotNull]
     private UACertificateAcceptancePolicy Clone()
     {
